In RecordMode the craft creates an empty legacy clip, and nothing ever writes the channel poses into it. A recorded run therefore can't be replayed. The craft should be able to capture the current pose of its four channels at any moment, and then turn what it captured into its clip. That clip should play back through the existing Play path like any authored clip.

In `Start`, the RecordMode branch sets `clip` to a new `AnimationClip` with `legacy` set to true, and then stops. No code gives that clip any curves, so it stays empty with zero length. Vehicle scripts already drive the channels while the game runs: they call `SetChannel(2, ...)` for steering and `SetChannel(1, ...)` for acceleration. So the poses exist frame by frame, but they are thrown away. Passing this clip to `Play` later would animate nothing. The record mode is only half there.

I want two public calls. One takes a sample of every channel's local pose at the current moment. The other writes the collected samples into `clip`. Sampling has to be a call the driving code makes, not something the craft does by itself. The callers move the channels in their own update loops, and only they know when a pose is final for a step. The craft has `animatePhysics` on, so those callers probably work in `FixedUpdate`. There `Time.time` gives the fixed time, which makes the key times line up with physics steps.

For the curves, I keep one `AnimationCurve` per channel and per property: three for `localPosition` and four for `localRotation`. They live in a two-dimensional array, and a static array holds the property names. I create them in the RecordMode branch of `Start`, next to the clip, and note the start time there too. Key times are measured from that start time, so the clip begins at zero. When the recording is finished, `SetCurve` binds each curve with the path `"ch" + i`. That path is relative to `craft_root`, which holds the `Animation` component, and it matches the child names `Awake` gives. After that, `EnsureQuaternionContinuity` keeps the rotation keys from flipping sign between samples. I bind curves myself instead of reaching for an editor recorder, because the clip has to work at runtime and stay legacy for `Play`.

Some edge cases. Sampling does nothing unless the status is RecordMode and the curves exist. So calling it on a craft that is playing, or one that `Play` has switched to PlayMode, is harmless. Finishing with no curves is also a no-op. Two samples taken at the same time give one key, because `AddKey` refuses a second key at a time that already has one. This change leaves `Play`, `IsPlaying` and the channel setters alone, so callers that only set channels behave as before.

Here is an example. Channel 2 sits at local position (0.5, 0, 0), and a sample is taken 1.5 seconds after `Start`. Today nothing happens, and the clip length stays 0. With the change, the `localPosition.x` curve of `ch2` gets a key of 0.5 at time 1.5. After finishing, the clip's length is 1.5, and `Play(clip)` moves `ch2` back to x = 0.5 at that moment. A test should record two samples with different channel poses, finish, play the clip, and check that `IsPlaying` is true and the clip length equals the last sample time.

@@ -30,6 +30,14 @@
 
 
     AnimationState clipState;
+
+    // One curve per channel and property: localPosition x, y, z, then localRotation x, y, z, w.
+    AnimationCurve[,] recordCurves;
+    float recordStartTime;
+    static readonly string[] recordProperties = {
+        "localPosition.x", "localPosition.y", "localPosition.z",
+        "localRotation.x", "localRotation.y", "localRotation.z", "localRotation.w"
+    };
 
     public float speedInput {
         get; private set;
@@ -92,7 +100,47 @@
         } else if (status == Status.RecordMode) {
             clip = new AnimationClip();
             clip.legacy = true;
+            recordCurves = new AnimationCurve[channels.Length, recordProperties.Length];
+            for (int i = 0; i < channels.Length; i++) {
+                for (int p = 0; p < recordProperties.Length; p++) {
+                    recordCurves[i, p] = new AnimationCurve();
+                }
+            }
+            recordStartTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// In RecordMode, keys the current local pose of every channel at the time since Start.
+    /// </summary>
+    public void RecordFrame() {
+        if (status != Status.RecordMode || recordCurves == null) {
+            return;
+        }
+        float t = Time.time - recordStartTime;
+        for (int i = 0; i < channels.Length; i++) {
+            Vector3 pos = channels[i].localPosition;
+            Quaternion rot = channels[i].localRotation;
+            float[] values = { pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, rot.w };
+            for (int p = 0; p < values.Length; p++) {
+                recordCurves[i, p].AddKey(t, values[p]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded keys into clip, with paths relative to craft_root, so it can be played.
+    /// </summary>
+    public void FinishRecording() {
+        if (recordCurves == null) {
+            return;
+        }
+        for (int i = 0; i < channels.Length; i++) {
+            for (int p = 0; p < recordProperties.Length; p++) {
+                clip.SetCurve("ch" + i, typeof(Transform), recordProperties[p], recordCurves[i, p]);
+            }
+        }
+        clip.EnsureQuaternionContinuity();
     }
 
     /// <summary>
